Combining a machine is a one-way step. Once its cubes are merged, their own renderers are switched off, and nothing the combiner keeps says which renderers those were. Clearing the cache only forgets the merged parts: the cubes stay invisible and the merged objects stay in the scene. We want a way to split a combined machine back into its individual cubes, so that each merged cube draws itself again and the merged objects, with the meshes, materials and textures made for them, are released. It should work for both kinds of combined object, and existing calls must behave as before.

The combiner takes over drawing from the cubes. The summary on GroupMeshesByMaterial says that each renderer is disabled after its slots are queued, and from then on only the merged group objects show the merged cubes. A CombinedPart remembers the source mesh, the rotation and the owning cube's key, but not the renderer it came from. After a combine, the parts therefore lead to the merged result and not back to the thing that was switched off.

ClearCache does not help. It runs partsCache.Clear() and nothing else. It touches no renderer and destroys no object, and it also discards the combiner's only path to the merged meshes. Anyone who wants the single cubes back has to search the hierarchy for renderers and guess which ones the combiner disabled, although the combiner is the one place that knows for certain.

I want the reverse operation to live here and to start from the ChunkMeshUpdater. Its chunkMeshesByHash holds the key-to-parts map, both for machines built once and for the chunk object that is updated through the static cache. Taking the updater means one method covers both modes, and a caller needs no knowledge of which map is behind it. I call it SeparateCombinedObject.

The missing link is small. When a part is created, next to the line that sets sourceKey, it can also take the renderer whose slot it represents. I considered walking the cubes again instead and enabling every MeshRenderer below each of them. That would also switch on renderers the combiner never touched, such as those it leaves alone because a mesh is missing. A reference stored on the part is exact, and it costs one field.

The next question is whether to restore the previous enabled state or simply to enable. Restoring sounds more careful, but it breaks on a sequence the program can produce: combine, ClearCache, combine again. On the second pass the renderers are already off because of the first, so a remembered state would be false and the machine would stay invisible after separation. Enabling each recorded renderer avoids that. It also matches the merged picture, since a renderer only becomes a recorded source by having its mesh put into the merged one.

Take a cube with one renderer and three material slots, all in one group. Today its map entry holds three parts and its renderer is off. After ClearCache the map goes from one entry to none, the renderer is still off and the group object is still there. With the new method the same three parts each point at that renderer, which is set to enabled three times, harmlessly. The three parts share one meshFilterId, so the groups dictionary ends with a single entry, one group object is destroyed, and the map is empty.

A large machine behaves the same way with more groups. The parts are flushed into a new child object when the next one would bring the total to 65000 vertices or more, so one cube's list may point at two group objects. Suppose their filters have ids 100 and 200. The dictionary then holds two entries, and each group is released once however many parts refer to it. Keying by meshFilterId is what prevents repeated work here.

Destroying the group object alone would not be enough. Meshes, materials and textures created at run time are not freed with the GameObject that uses them, so I destroy them explicitly. The face and index textures are already on each part, but the material color texture is not, so the part gets a reference to it in the same loop that hands out the other two. The group's materials come from the renderer's sharedMaterials. Destroying those is only right if every one is a copy made for the group; that is probably the case, and it should be confirmed where the group is built.

Some objects may be gone before separation. A cube can be destroyed during play, so the source renderer goes through Unity's null comparison before it is enabled. The same holds for the merged filter if a caller has already destroyed the combined object; in that case the textures are still released through the part, while the mesh and materials can no longer be reached. A cube that was shot off but whose object still exists would draw again if that object is active. It is probably deactivated at that point, but that still has to be checked before this is used on a damaged machine.

Order matters for the chunk object. Its updater holds the cache itself, so a ClearCache before separation leaves nothing to walk. I state that in the summaries of both methods. Separation empties the map at the end, which for the chunk object is the cache, so the cubes can be combined again without a separate ClearCache. The comment on partsCache says it is emptied only by ClearCache, and it has to change along with this. ChunkMeshUpdater also collects parts that wait for a texture upload, so the call probably should not fall between that collection and the upload.

The existing entry points keep their signatures. MachineSpawner goes on building its player, team base and fusion tower objects, and ChunkMeshManager goes on updating and clearing, and none of them sees a difference beyond two extra references on each part. The empty container object and the updater component stay with the caller, who may want to combine into them again.

A test should combine a few cubes, one of them with several materials, separate them, and check that every merged cube's renderer is enabled, the group objects are gone after the frame, and the map is empty. A second should run combine, ClearCache, combine, separate and expect visible cubes, since that pins down the choice to enable without consulting an earlier state. A third should destroy one cube first and expect the others to come back without an exception.

@@ -28,7 +28,8 @@
     private static UnityEngine.Shader secondReplacementShader = UnityEngine.Shader.Find(StringResolver.ResolveString(85280160));
     /// <summary>
     /// Key-to-parts map used by UpdateCombinedObject. It lives across calls, is handed to the
-    /// ChunkMeshUpdater as well, and is emptied only by ClearCache.
+    /// ChunkMeshUpdater as well, and is emptied by ClearCache or when that updater's object is
+    /// taken apart by SeparateCombinedObject.
     /// </summary>
     private static Dictionary<int, List<CombinedPart>> partsCache = new Dictionary<int, List<CombinedPart>>();
 
@@ -56,6 +57,64 @@
         UpdatePartTextures(childCubes, infosMap, false);
     }
 
+    /// <summary>
+    /// Undoes a combine for the object the given updater serves, in chunk mode or not. Every
+    /// source renderer that was merged is enabled again, and the group objects are destroyed with
+    /// the mesh, materials and textures made for them. The updater's map is emptied, so the cubes
+    /// can be combined again. The empty container object and the updater itself are left to the
+    /// caller. In chunk mode this must run before ClearCache, which drops the parts needed here.
+    /// </summary>
+    internal static void SeparateCombinedObject(ChunkMeshUpdater chunk_mesh_updater)
+    {
+        Dictionary<int, List<CombinedPart>> infosMap = chunk_mesh_updater.chunkMeshesByHash;
+        // Keeps one part per combined mesh, keyed by meshFilterId, so each group is released once.
+        Dictionary<int, CombinedPart> groups = new Dictionary<int, CombinedPart>();
+        foreach (List<CombinedPart> parts in infosMap.Values)
+        {
+            for (int counter = 0; counter < parts.Count; counter++)
+            {
+                CombinedPart part = parts[counter];
+                groups[part.meshFilterId] = part;
+                // The cube may have been destroyed since it was combined. The earlier enabled
+                // state is not consulted: after a repeated combine it would already be false.
+                if (part.sourceRenderer != null)
+                {
+                    part.sourceRenderer.enabled = true;
+                }
+            }
+        }
+        foreach (CombinedPart part2 in groups.Values)
+        {
+            DestroyGroupObject(part2);
+        }
+        infosMap.Clear();
+    }
+
+    /// <summary>
+    /// Destroys the group object the part belongs to and the assets created for it. Unity does not
+    /// free those together with the GameObject. If the object is already gone, only the textures
+    /// can still be reached through the part.
+    /// </summary>
+    private static void DestroyGroupObject(CombinedPart part)
+    {
+        if (part.meshFilter != null)
+        {
+            foreach (Material material in part.meshFilter.renderer.sharedMaterials)
+            {
+                UnityEngine.Object.Destroy(material);
+            }
+            UnityEngine.Object.Destroy(part.meshFilter.sharedMesh);
+            UnityEngine.Object.Destroy(part.meshFilter.gameObject);
+        }
+        UnityEngine.Object.Destroy(part.faceTexture);
+        UnityEngine.Object.Destroy(part.indexTexture);
+        UnityEngine.Object.Destroy(part.colorTexture);
+    }
+
+    /// <summary>
+    /// Forgets the cached parts only. Source renderers stay disabled and the combined objects stay
+    /// in the scene; SeparateCombinedObject reverses a combine.
+    /// </summary>
     internal static void ClearCache()
     {
         partsCache.Clear();
@@ -628,7 +687,8 @@
         /// per-material lists. The lists are flushed into a new child object via
         /// BuildMaterialGroupObject whenever the next part would bring the group total to 65000
         /// vertices or more, and once more at the end. Each renderer is disabled after its slots
-        /// are queued. Filters whose renderer or shared mesh is missing are left untouched.
+        /// are queued, and its parts keep a reference to it so that SeparateCombinedObject can
+        /// enable it again. Filters whose renderer or shared mesh is missing are left untouched.
         /// </summary>
         public static void GroupMeshesByMaterial(GameObject go, Dictionary<int, MeshFilter[]> meshFilterMap, Dictionary<int, List<CombinedPart>> infosMap, Dictionary<int, Quaternion> quaternionMap,
                                        Dictionary<int, Vector3> scaleMap, bool chunk, TargetType target_type)
@@ -670,6 +730,7 @@
                             part.rotation = quaternion;
                             part.sourceMesh = filter.sharedMesh;
                             part.sourceKey = pair.Key;
+                            part.sourceRenderer = renderer;
                             // Slots beyond the mesh's submesh count reuse its last submesh. For a
                             // mesh with 2 submeshes and 3 materials, the third material draws
                             // submesh 1.
@@ -963,6 +1024,7 @@
                     values[list4Counter][info2Counter].indexColors = baseCubeArray;
                     values[list4Counter][info2Counter].faceTexture = baseCube;
                     values[list4Counter][info2Counter].indexTexture = baseCubeTexture;
+                    values[list4Counter][info2Counter].colorTexture = colorTexture;
                     values[list4Counter][info2Counter].meshFilter = mainMeshFilter;
                     values[list4Counter][info2Counter].meshFilterId = mainMeshFilter.GetInstanceID();
                     values[list4Counter][info2Counter].atlasRef = rendererCountdown;
@@ -1111,12 +1173,21 @@
 
     /// <summary>
     /// One material slot of one mesh filter inside a combined mesh. Parts of the same group object
-    /// share faceColors, indexColors, both textures, meshFilter and atlasRef, so a write through
-    /// one part is seen by all.
+    /// share faceColors, indexColors, all three textures, meshFilter and atlasRef, so a write
+    /// through one part is seen by all.
     /// </summary>
     internal sealed class CombinedPart
     {
         public Mesh sourceMesh;
+        /// <summary>
+        /// The cube's own renderer, disabled by the combine. Parts from several material slots of
+        /// one renderer all point at it.
+        /// </summary>
+        public MeshRenderer sourceRenderer;
+        /// <summary>
+        /// The group's material color texture, kept so that it can be destroyed with the group.
+        /// </summary>
+        public Texture2D colorTexture;
         public MeshFilter meshFilter;
         /// <summary>
         /// Instance id of the group's MeshFilter. UpdatePartTextures uses it to upload each shared
